Several ArchReg messages need more than one argument: the logical-register length and range errors, the side-effect error, the unsupported register list service error and the missing virtual state register name error. Today each caller passes the raw template to string.Format and must remember how many arguments it takes and in what order. Too few arguments throws FormatException while the real error is being raised. Swapped arguments give a wrong message with no warning. Callers should have a way to build each of these messages that states its arguments by name and checks their number when the code is compiled. Every existing template must stay as it is.

Every message here is a read-only string property with composite-format placeholders. The class's own header comment warns that passing one to string.Format with fewer arguments than its highest index needs throws FormatException. That risk is greatest for the templates with several placeholders. LogicalArchRegLargerThanPhysicalArchRegException goes up to {3}. LogicalArchRegOutsidePhysicalArchRegRangeException goes up to {4} and uses {1} twice. SideEffectMethodNameMissingException, RegisterListServiceNotSupportedException and MissingVirtualStateRegisterNameException each take two. Today the number and order of the arguments live only in the doc comments above some of these properties. The compiler checks neither.

The failure shows up in the worst place. These messages are built while an ArchRegSetupException is being thrown. Setup code already does this, for example string.Format(UnableToReadBitStreamsFromRegisterException, pard.Name). If a multi-argument template gets one argument too few, the setup error is replaced by a FormatException about index out of range, and the register that caused it never appears. Swapped arguments are quieter. RegisterListServiceNotSupportedException expects the service first and the virtual state register second. MissingVirtualStateRegisterNameException expects the virtual state register first and the missing name second. Getting that wrong gives a message that names the wrong thing.

The feature I want is one formatting method per multi-argument template. Each method takes its arguments as named parameters in template order and returns the formatted text. The templates stay public and unchanged, so every current reader of the properties gets the same strings. I place each method directly below its property so the pairing is obvious. I name each method Format plus the property name, so a caller who finds the template finds the helper next to it.

I considered two alternatives. One is to rewrite the templates into a form that cannot be under-filled. That would change texts callers already depend on, and any caller that formats them today would break. The other is a single generic method taking params object[] that counts placeholders at runtime. That still fails only at runtime and still says nothing about the order. Typed, named parameters are the one approach where a missing or misnamed argument fails to compile. The lengths and bit positions are long so that int values widen into them. The side-effect operation is object, because the caller most likely passes an enum value and string.Format prints its name just as it does now.

I leave the single-placeholder messages alone. One argument cannot be miscounted unless it is left out entirely, and adding helpers for them would add six more methods for little gain. The header comment needs a sentence saying the multi-argument messages also have these Format methods. Otherwise the header only describes the FormatException trap and never mentions the safer way.

Here is an example. string.Format(LogicalArchRegLargerThanPhysicalArchRegException, "A", 64, "B") throws FormatException today because {3} has no argument. FormatLogicalArchRegLargerThanPhysicalArchRegException("A", 64, "B") does not compile. The full call ("A", 64, "B", 32) returns "Logical register 'A' (64 bits) is longer than its parent 'B' (32 bits).", the same text the doc comment promises.

For the range message, FormatLogicalArchRegOutsidePhysicalArchRegRangeException("L", 8, 16, "P", 16) returns "Logical register 'L' (bits 8 to 8+16) lies outside its parent 'P' (16 bits)." That is what five correctly ordered arguments give today. The end of the range is still printed as text, not as a sum, and the existing comment on that property stays true. I keep that behaviour on purpose: computing 24 would change the message, and this feature is only about how the message is built.

Edge cases are few. A null name formats as an empty string, exactly as string.Format does today, so nothing changes there. Numbers use the current culture, because the helpers call string.Format without a provider, just as the setup code does. The methods are instance members that read the instance's own property. Callers can therefore write ArchReg.Properties.ArchReg.Default.FormatX(...), following the pattern they already use for the properties. Since every instance holds the same values, the result does not depend on the instance used. No existing name, property value or default changes, so every current caller compiles and reads exactly what it reads today.

A test should check that each helper returns the same string as string.Format with the same arguments in template order. It should also check the two examples above literally. For the two-argument helpers it should check that the parameter order matches the template. For example, FormatRegisterListServiceNotSupportedException("S", "V") must yield "Register list service 'S' of virtual state register 'V' is not supported.", and FormatMissingVirtualStateRegisterNameException("V", "R") must yield "Virtual state register 'V' names the missing register 'R'."

@@ -4,7 +4,9 @@
  * names of register definitions, the track and virtual-state register names, and error messages.
  * No property has a setter, so every value is the one its initializer gives. The message texts use
  * composite-format placeholders. If one is passed to string.Format with fewer arguments than its
- * highest index needs, formatting throws FormatException.
+ * highest index needs, formatting throws FormatException. Each message that takes more than one
+ * argument also has a Format method next to it, with one named parameter per placeholder in
+ * template order, so a missing argument is caught when the caller is compiled.
  */
 using Intel.DAL.Services.TargetState;
 
@@ -65,22 +67,57 @@
         /// </summary>
         public string LogicalArchRegLargerThanPhysicalArchRegException { get; } = "Logical register '{0}' ({1} bits) is longer than its parent '{2}' ({3} bits).";
         /// <summary>
+        /// Formats LogicalArchRegLargerThanPhysicalArchRegException with its four arguments.
+        /// </summary>
+        public string FormatLogicalArchRegLargerThanPhysicalArchRegException(string logicalName, long logicalLength, string parentName, long parentLength)
+        {
+            return string.Format(this.LogicalArchRegLargerThanPhysicalArchRegException, logicalName, logicalLength, parentName, parentLength);
+        }
+        /// <summary>
         /// Uses {1} twice and prints the end of the range as text, not as a sum. For example, L, 8,
         /// 16, P, 16 gives "(bits 8 to 8+16)" and then "lies outside its parent 'P' (16 bits)."
         /// </summary>
         public string LogicalArchRegOutsidePhysicalArchRegRangeException { get; } = "Logical register '{0}' (bits {1} to {1}+{2}) lies outside its parent '{3}' ({4} bits).";
+        /// <summary>
+        /// Formats LogicalArchRegOutsidePhysicalArchRegRangeException with its five arguments.
+        /// </summary>
+        public string FormatLogicalArchRegOutsidePhysicalArchRegRangeException(string logicalName, long startBit, long length, string parentName, long parentLength)
+        {
+            return string.Format(this.LogicalArchRegOutsidePhysicalArchRegRangeException, logicalName, startBit, length, parentName, parentLength);
+        }
         public string LogicalArchRegAreNotCacheableException { get; } = "Logical register '{0}' can't be cacheable.";
         public string SideEffectMethodNameMissingException { get; } = "A side effect of register '{0}' on {1} has no method.";
+        /// <summary>
+        /// Formats SideEffectMethodNameMissingException with the register name and the operation.
+        /// </summary>
+        public string FormatSideEffectMethodNameMissingException(string registerName, object operation)
+        {
+            return string.Format(this.SideEffectMethodNameMissingException, registerName, operation);
+        }
         public string UnableToLoadSideEffectsException { get; } = "Unable to load register side effects.";
         public string UnableToReadBitStreamsFromRegisterException { get; } = "Unable to read the bitstreams of register '{0}'.";
         public string MissingVirtualRegisterException { get; } = "Missing virtual state register: {0}.";
         public string MissingRegisterListServiceAttributeException { get; } = "Virtual state register '{0}' names no register list service.";
         public string RegisterListServiceNotSupportedException { get; } = "Register list service '{0}' of virtual state register '{1}' is not supported.";
         /// <summary>
+        /// Formats RegisterListServiceNotSupportedException with the service first, then the virtual state register.
+        /// </summary>
+        public string FormatRegisterListServiceNotSupportedException(string registerListService, string virtualStateRegisterName)
+        {
+            return string.Format(this.RegisterListServiceNotSupportedException, registerListService, virtualStateRegisterName);
+        }
+        /// <summary>
         /// Takes two arguments: the virtual state register first, then the name of the register it
         /// lacks.
         /// </summary>
         public string MissingVirtualStateRegisterNameException { get; } = "Virtual state register '{0}' names the missing register '{1}'.";
+        /// <summary>
+        /// Formats MissingVirtualStateRegisterNameException with the virtual state register first, then the missing name.
+        /// </summary>
+        public string FormatMissingVirtualStateRegisterNameException(string virtualStateRegisterName, string missingRegisterName)
+        {
+            return string.Format(this.MissingVirtualStateRegisterNameException, virtualStateRegisterName, missingRegisterName);
+        }
         public string NonCacheableRegisterInVirtualStateRegisterException { get; } = "Register '{0}' of a virtual state register is not cacheable.";
         public string MissingVirtualStateRegisterNavigatorException { get; } = "No navigator for virtual state register '{0}'.";
     }
